Both limiter tests write a sound file named aviso.wav straight into the shared temp folder, always at the same path, and never remove it. Any existing aviso.wav there, whether from another program or an earlier run, gets overwritten, and the empty file is left behind after every run. A stale copy also means a test cannot tell whether the file it hands to the program is one it actually created. Each test should work with a file it alone owns, confirm that file did not exist beforehand, and leave the temp folder as it found it.

Two tests use the chosen sound file. The limiter settings test saves it as the warning sound. The limiter screen test tries it from the file box. Both rely on `Chosen`, a static readonly path built as `Path.Combine(Path.GetTempPath(), "aviso.wav")`. Each test calls `File.WriteAllText(Chosen, "")` so the program has a real file at a full path, the kind the file dialog would give, and then sets the file box to that path.

The problem is where that path points. It is one fixed name directly in the user's temp folder, and the same for every test and every run. `File.WriteAllText` truncates whatever file already has that name. If any other tool keeps an aviso.wav in temp, running this suite silently empties it. Nothing ever deletes the file either, so each run leaves a zero-byte aviso.wav behind.

There is a weakness in the test logic as well. Both tests write to the same path and neither removes it, so from the second test onward the file already exists before the test creates it. If the write were ever dropped or moved after the point where the program checks the path, the tests would still pass on the leftover. At the moment a test cannot show that the file the program accepts is the one that test put there.

For example, on a machine where the temp folder already holds an aviso.wav, the limiter settings test today overwrites it with an empty file. It then asserts `"50 5 " + Chosen` against the LIMITADOR row and "Sound: " + Chosen in the output, and finishes with the empty file still in temp. Under the new layout the same test gets a path like temp\<random name>\aviso.wav in a folder created for it alone. It checks that this path does not exist yet, writes it, runs the same assertions, and the folder is gone once the test ends.

xUnit gives a clean way to do this. It constructs a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I will turn `Chosen` from a static field into an instance field. The constructor creates a private folder under `Path.GetTempPath()`, named with `Path.GetRandomFileName()`, and points `Chosen` at aviso.wav inside it. `Dispose` deletes the folder recursively. Keeping the name `Chosen` means every existing use inside the test bodies reads the same. The lambdas passed to `AppRun.Run` capture `this` instead of reading a static, which makes no difference to them.

I could instead wrap each of the two test bodies in try/finally with a local path. That would mean re-indenting both long bodies and repeating the cleanup twice. It would also make it easier for a future test using `Chosen` to forget the cleanup. The constructor/Dispose pair covers every test in the class in one spot.

I will not switch to `Path.GetTempFileName()`. It creates a file with a .tmp extension, but the program sees a sound file chosen by name, and the existing assertions compare the stored SOUND_FILE with the exact path. A folder of our own keeps the file name aviso.wav and the extension .wav, and leaves the full-path shape the comment promises unchanged.

The file name and its place in a full path stay the same, so `"50 5 " + Chosen` and the "Sound: " and "FMOD play: " checks keep their meaning. Only the folder differs. The comment "a full path, as the file dialog gives" still holds, and it stays on the field.

To pin down the sharper guarantee, each test will assert `File.Exists(Chosen)` is false just before it writes the file. With a fresh folder per test this always holds. If someone later shares the path again or moves the write earlier, that line fails and points straight at the cause. It adds checks and removes none.

Cleanup needs a moment's thought. `Dispose` runs after `AppRun.Run` has returned, so the program is done with the file by then. The player seen in these tests only reports "FMOD play:" lines in the output, so it probably does not keep the file open. If it ever did, `Directory.Delete` would throw, and that is better than silently leaking files. The delete is guarded with `Directory.Exists` in case the folder is already gone, which keeps `Dispose` from throwing when there is nothing to remove.

The tests that never touch the file, the GPS, licence, about and exit tests, now also get a folder created and removed for them. That costs one empty directory per test and nothing else. Their bodies and assertions stay as they are.

`Driving` stays static readonly. It is shared, read-only track data, and creating it per test would only slow things down. Only the file path becomes per-instance, because only it has side effects on disk.

The class already writes `System.EventArgs.Empty` with the full namespace instead of importing `System`. I will follow that and write `System.IDisposable`, so no new using line is needed. The `System.IO` import already covers `Directory` and `Path`.

What a test should pin down is clear. Each limiter test now starts from a file that did not exist, creates it, and sees the program store and play that exact path. Afterwards nothing called aviso.wav is left in the temp folder, and no existing file there has been touched.

@@ -8,14 +8,31 @@
 
 namespace APro.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : System.IDisposable
 	{
 		/// <summary>
 		/// 54 / 1.852 is written as 029.2 knots, 54.08 km/h east. 100 fixes a second apart keep
 		/// fixes coming through each test.
 		/// </summary>
 		private static readonly string Driving = Nmea.Track(40.4, -3.7, 54 / 1.852, 90, 100);
-		private static readonly string Chosen = Path.Combine(Path.GetTempPath(), "aviso.wav");   // a full path, as the file dialog gives
+		/// <summary>
+		/// Each test gets a folder of its own under the temp folder, so no test overwrites an aviso.wav
+		/// that is not its own or finds one left by another; Dispose removes the folder.
+		/// </summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		private readonly string Chosen;   // a full path, as the file dialog gives
+
+		public SettingsTests()
+		{
+			Directory.CreateDirectory(folder);
+			Chosen = Path.Combine(folder, "aviso.wav");
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
 
 		private static void Focus(Control control, bool got)
 		{
@@ -132,6 +149,8 @@
 				}
 				// Index 1 is the 5 that the query reads back as PORCENTAJE.
 				percentage.SelectedIndex = 1;
+				// The folder is new, so the sound file saved below is the one this test writes.
+				Assert.False(File.Exists(Chosen));
 				File.WriteAllText(Chosen, "");
 				run.Control<Control>("txtficheroavisolimitador").Text = Chosen;
 				AppRun.Click(run.Control<Control>("imgbuttonlimitador"));
@@ -171,6 +190,8 @@
 				Assert.Equal(new[] { "Open" }, run.Messages);
 				Assert.Equal("\\limite.wav", file.Text);
 
+				// The folder is new, so the file tried below is the one this test writes.
+				Assert.False(File.Exists(Chosen));
 				File.WriteAllText(Chosen, "");
 				file.Text = Chosen;
 				// The earlier try must end before the next one starts.
